When an adjustment has to give its destination render texture a new size, the old one is only freed if it came from the temporary pool. A destination that is not temporary is replaced and left behind, so it keeps its GPU memory. Resizing several times in a session adds up. A zero or negative size, or a texture that cannot be created, shows up as an engine error or a null reference rather than a clear message. Callers also have no shared way to free a destination once they are finished with it.

The base class sets up the destination for every adjustment. Render_RenderTexture sizes it to the source, and EdgeExtend calls the static InitRenderTexture directly with a width and height it computes itself. Today the static method reallocates when the destination is null or its size differs from the requested one. In the temporary branch it hands a non-null old texture back with RenderTexture.ReleaseTemporary and then takes a new ARGB32 texture from the pool. In the other branch it simply assigns the result of TextureAdjustments.CreateRenderTexture. Nothing happens to the texture that was there before.

That asymmetry is the real problem. A non-temporary destination is a texture the adjustment made and owns. When the size changes, the only reference the caller had is overwritten through the ref parameter, and the old texture stays alive with its GPU memory until something like an unused-asset sweep finds it. Take a non-temporary 256x256 destination and a 512x512 source. Today Render_RenderTexture asks for 512x512, the size check fails, a new texture is created, and the 256x256 one is orphaned. A tool that previews adjustments on textures of different sizes leaks one texture per size change.

The second weakness is the size itself. InitRenderTexture never checks that _width and _height are at least one. For Render_RenderTexture they come from the source, so they are probably always positive. EdgeExtend computes its own, though, and a zero width would go straight into RenderTexture.GetTemporary or CreateRenderTexture. The line right after the allocation then sets wrapMode on whatever came back. If nothing came back, that is a null reference with no hint of which adjustment caused it. InitMaterial already shows how this class reports trouble: an error through Tools.ConsoleDebug prefixed with GetAdjustmentName(), and a false return. The render texture set-up should behave the same way.

The third gap is on the caller side. Callers get a destination back through a ref parameter and a flag that says whether it is temporary. To free it, each one has to repeat the same choice: ReleaseTemporary for a pooled texture, or Release plus a destroy for an owned one, picking Destroy or DestroyImmediate depending on whether the game is playing. That logic belongs next to the code that allocates the texture.

So I am adding one public static helper, ReleaseRenderTexture(ref RenderTexture, bool), to the base class. It does nothing for null. It clears RenderTexture.active if that is the texture being freed, so nothing keeps rendering into a dead target. A temporary texture goes back to the pool. Any other texture is released and then destroyed with UnityEngine.Object.Destroy while playing, or DestroyImmediate in the editor. The reference is set to null at the end. I qualify Object fully because the file also imports System, and a bare Object would be ambiguous. No new import is needed.

Inside InitRenderTexture, the old-texture handling becomes a call to this helper, for both branches alike. That keeps the temporary path as it is: a non-null old texture is still returned with ReleaseTemporary before GetTemporary runs. The non-temporary path gains the release it lacked. I considered releasing only in the non-temporary branch and leaving the existing two lines alone. Routing both through one helper means the ownership rule lives in one place, and it is the same routine callers use afterwards.

Both InitRenderTexture overloads now return bool instead of void. That is source-compatible: EdgeExtend calls the static one as a statement and still compiles, and the instance overload only forwards. Before allocating, the static method rejects a width or height below one. It logs an error and returns false, leaving the destination as it was. I chose not to free it in that case. A bad size says nothing about whether the caller still wants the old texture, and destroying a caller's texture because of a wrong argument would be worse than keeping it. After allocating, a null result also logs an error and returns false, instead of failing on the wrapMode line.

The error prefix follows InitMaterial: the adjustment's name when one is passed. When _adjustment is null there is no name, so I use "InitRenderTexture" as the owner so the message still points somewhere. This mirrors the existing naming rule at the end of the method, which already treats a null adjustment as a valid case.

Render_RenderTexture now returns early when the set-up fails, so it never blits into a missing texture. It keeps its void signature, so BlurAverage and the other callers that invoke it as a statement are unaffected. Everything after a successful set-up stays exactly as before: the material blit when enabled, then the mask and the include-channel passes, or a plain copy when disabled. I am adding a short summary to it, since the early return is new behaviour worth stating. I am also mending the file header and the InitRenderTexture summary, because they describe set-up only and would otherwise say nothing about releasing.

There is one edge case to look at. If a caller passes its own non-temporary source as the destination, at a different size, the old texture is now destroyed before anything is drawn from it. In Render_RenderTexture this cannot happen, because the requested size is the source's size, so a destination equal to the source is never reallocated. Only EdgeExtend asks for a different size. It probably never gets its source as its own destination, but that still has to be checked there. The temporary path already had the same hazard, since it released the old texture unconditionally.

Some cases are untouched. A destination that already has the right size is reused, renamed, and given the source's wrap mode exactly as today. The format of a reused texture is not checked, just as before. The temporary allocation still asks for ARGB32 with no depth buffer. The message texts of InitMaterial are unchanged.

For a concrete second example, take EdgeExtend computing a width of 0 with a height of 512 and a temporary destination. Today GetTemporary is asked for a 0x512 texture, and the next line sets wrapMode on the result. With the new lines, the console shows the adjustment name followed by ": invalid render texture size 0x512", the method returns false, and the destination reference is not touched. For the first example, the non-temporary 256x256 destination with a 512x512 source, the old texture is now released and destroyed and a 512x512 one takes its place, named after the source and the adjustment as before.

Tests should pin down several things. Resizing a non-temporary destination leaves the old reference comparing equal to null after an edit-mode DestroyImmediate. Resizing a temporary one still yields a texture of the new size. A zero or negative size returns false, logs an error, and leaves the passed destination the same object. ReleaseRenderTexture nulls the reference for both kinds and accepts a null texture. Render_RenderTexture with a valid source still produces a destination of the source's size and name, with or without the adjustment enabled.

@@ -1,6 +1,7 @@
 /*
  * The base of every adjustment: its enabled state, its mask and channel settings, and the material
- * and render texture set-up and the render that the adjustments share.
+ * and render texture set-up and the render that the adjustments share. Destinations that the
+ * set-up replaces are released here, and callers free a finished destination the same way.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,33 @@
             return !includeChannel.alpha;
         }
 
+        /// <summary>
+        /// Frees a destination made by an adjustment and clears the reference. Temporary textures go
+        /// back to the pool; others are released and destroyed. Does nothing for null.
+        /// </summary>
+        public static void ReleaseRenderTexture(ref RenderTexture _texture, bool _isTemporary)
+        {
+            if (_texture == null)
+                return;
+
+            if (RenderTexture.active == _texture)
+                RenderTexture.active = null;
+
+            if (_isTemporary)
+                RenderTexture.ReleaseTemporary(_texture);
+            else
+            {
+                _texture.Release();
+
+                if (Application.isPlaying)
+                    UnityEngine.Object.Destroy(_texture);
+                else
+                    UnityEngine.Object.DestroyImmediate(_texture);
+            }
+
+            _texture = null;
+        }
+
         //PROTECTED
 
         /// <summary>
@@ -85,36 +113,57 @@
             return true;
         }
 
-        protected void InitRenderTexture(ref RenderTexture _dstTexture, bool _isTemporary, int _width, int _height, string _name, TextureWrapMode _wrapMode)
+        protected bool InitRenderTexture(ref RenderTexture _dstTexture, bool _isTemporary, int _width, int _height, string _name, TextureWrapMode _wrapMode)
         {
-            InitRenderTexture(this, ref _dstTexture, _isTemporary, _width, _height, _name, _wrapMode);
+            return InitRenderTexture(this, ref _dstTexture, _isTemporary, _width, _height, _name, _wrapMode);
         }
 
         /// <summary>
         /// Allocates the destination when it is missing or of another size, then names it after
-        /// the source and, when one is given, the adjustment.
+        /// the source and, when one is given, the adjustment. A destination of another size is
+        /// released first, pooled or not. False, with an error in the console, for a size below one
+        /// pixel (the destination is then left as it was) or when no texture could be made.
         /// </summary>
-        protected static void InitRenderTexture(AdjustmentBase _adjustment, ref RenderTexture _dstTexture, bool _isTemporary, int _width, int _height, string _name, TextureWrapMode _wrapMode)
+        protected static bool InitRenderTexture(AdjustmentBase _adjustment, ref RenderTexture _dstTexture, bool _isTemporary, int _width, int _height, string _name, TextureWrapMode _wrapMode)
         {
+            string owner = _adjustment == null ? "InitRenderTexture" : _adjustment.GetAdjustmentName();
+
+            if (_width < 1 || _height < 1)
+            {
+                Tools.ConsoleDebug(LogType.Error, owner + ": invalid render texture size " + _width + "x" + _height);
+                return false;
+            }
+
             if (_dstTexture == null || _dstTexture.width != _width || _dstTexture.height != _height)
             {
+                ReleaseRenderTexture(ref _dstTexture, _isTemporary);
+
                 if (_isTemporary)
-                {
-                    if (_dstTexture != null)
-                        RenderTexture.ReleaseTemporary(_dstTexture);
                     _dstTexture = RenderTexture.GetTemporary(_width, _height, 0, RenderTextureFormat.ARGB32);
-                }
                 else
                     _dstTexture = TextureAdjustments.CreateRenderTexture(_width, _height);
+
+                if (_dstTexture == null)
+                {
+                    Tools.ConsoleDebug(LogType.Error, owner + ": can't create a " + _width + "x" + _height + " render texture");
+                    return false;
+                }
             }
 
             _dstTexture.wrapMode = _wrapMode;
             _dstTexture.name = _adjustment == null ? _name : _name + " " + _adjustment.GetAdjustmentName();
+
+            return true;
         }
 
+        /// <summary>
+        /// Sizes the destination after the source and renders into it. Renders nothing when the
+        /// destination can't be set up.
+        /// </summary>
         protected void Render_RenderTexture(Texture _srcTexture, ref RenderTexture _dstTexture, bool _dstTextureIsTemporary, Material _material)
         {
-            InitRenderTexture(ref _dstTexture, _dstTextureIsTemporary, _srcTexture.width, _srcTexture.height, _srcTexture.name, _srcTexture.wrapMode);
+            if (!InitRenderTexture(ref _dstTexture, _dstTextureIsTemporary, _srcTexture.width, _srcTexture.height, _srcTexture.name, _srcTexture.wrapMode))
+                return;
 
             if (isEnabled)
             {
